Picking a color on the hue/saturation bar fails with an exception when the point lies past the edge of the bar, or when no bar is present. The pointer has already moved to the bad spot by then, so later picks can fail too. The picker also counts itself ready when it is handed a null bar.

A point off the bar should leave the pointer and color as they were. Finishing a drag out there should still report the last valid color to listeners. A null bar should make the picker not ready until a real one arrives.

The weak spot is how a pointer position becomes a bar cell. UpdateLocationColor casts the two pointer coordinates to int, steps back one index on each axis whose coordinate exceeds 1, and indexes UIBarLocation directly. Nothing checks that the array exists or that the indexes fall inside it. A pointer dragged past the right or bottom edge therefore ends in an IndexOutOfRangeException, and a missing bar ends in a NullReferenceException. Both are thrown from inside a command body, so they probably surface on the UI thread.

The order of work makes it worse. ColorBarPointChangingCommand stores the point through UIHsbColorBarPointerX and UIHsbColorBarPointerY before the color is read. When the read throws, the pointer stays at a position with no cell. ColorModelPointMoveCompleteCommand ignores a Point with negative coordinates but still reads the color again from wherever the pointer is, so a release to the left of the bar after such a drag throws a second time.

Take a bar of 180 columns by 100 rows, with the pointer at (150, 40) and a drag to (200, 40). Today the pointer becomes (200, 40), the column index is 200 minus 1, which is 199, and the array access throws. With the change, the position is checked first, cell [199, 39] is found to lie outside the bar, and the command returns. The pointer stays at (150, 40) and the color stays as it was.

Now the same drag ends with a release at (200, 40). Today UpdateHSBColorBarPointerPositionFromImage rejects only negative coordinates, so it accepts the point, the read throws, and ReceiveChangeSelectColor is never reached. The owners of this picker subscribe to that color event, so they miss a color the user has already seen previewed. With the change the release point is refused, the color is read again from (150, 40), which is cell [149, 39], and listeners receive it.

I considered clamping the point to the nearest edge cell. It would keep the pointer sliding along the border, but it would introduce a second rule beside the one already here: a negative point on release is ignored and the pointer keeps its last position. Extending that rule to the far edges is the smaller step and treats all four sides alike on release. Catching the exceptions in the commands is also possible, but the pointer would already have moved, and a catch could hide unrelated faults.

The check and the read have to agree on the index arithmetic, including the step back above 1. I put that arithmetic in one helper, TryGetBarCellIndex, which reports whether a cell exists and hands back its indexes. The changing command and the release path use it to judge a point, and UpdateLocationColor uses it to find the cell it reads. The results for valid positions do not move: (30.7, 20.2) still gives [29, 19] and (1.0, 0.5) still gives [1, 0].

The boundaries deserve care, because a naive comparison of the coordinate with the width would refuse points that work today. On 180 columns, an X of 180.9 casts to 180 and steps back to 179, the last column, so it must remain accepted; 181 gives 180 and is the first to be refused. At the other end, an X of -0.5 casts to 0 and is a valid cell for the changing command, while -1.2 casts to -1 and is not. Judging the computed index rather than the raw coordinate keeps all of that. The release path keeps its own stricter test for negative values.

UpdateLocationColor now returns a bool, because its callers have to know whether there is a color to show. The pointer properties have public setters, so the pointer can still be placed off the bar without passing through either command. In that case the changing command skips the refresh, and the release command, when given a Point, returns before refreshing or raising the event. Raising it there would announce a choice that was never read from the bar. Today that path throws before the event, so no listener loses a notification it currently gets.

The null bar is the other half. The UIBarLocation setter records BarLoction whatever the value is, so assigning null while BarScale is held turns the picker Active and starts a full refresh with no bar to place the pointer on. That refresh probably fails partway, after some of the display has already been updated. A bar control whose array has not been drawn yet could plausibly push such a null through its binding. The setter should record the flag only for a real array and withdraw it for null.

Withdrawing the flag is not enough by itself, because UpdateColorPickerActiveStateAndReflectUI only ever moves the state to Active. I make it fall back to Initialize when either flag is absent. The visible consequence is that, after a bar is taken away, a color supplied from outside is stored but not displayed until a bar arrives, at which point the full refresh shows it. That is how the picker already behaves before its first bar, so callers that set a color early see nothing new.

I leave UIBarScale alone. A zero scale would also give poor pointer coordinates, but whether such a value ever arrives depends on the bar control and still has to be checked. If it does lead to an infinite pointer, the cell check refuses it rather than throwing. The comments on both commands and on UIBarLocation describe the old rules, so they have to change along with the behavior.

Tests should pin down the last accepted and first refused coordinate on each axis, and that a refused drag leaves both pointer properties unchanged. A drag to a valid point followed by a release past the edge should raise the color event exactly once, with the previewed color. For the bar itself, assigning null should not throw, a color set meanwhile should not appear, and assigning an array afterwards should make it appear.

@@ -135,7 +135,9 @@
         /// <summary>
         /// Updates the color from a new bar point without notifying listeners. A Point argument
         /// moves the pointer through the bound setters, and the color is read from the bar cell
-        /// under the pointer. The display is then refreshed without moving the pointer back.
+        /// under the pointer. The display is then refreshed without moving the pointer back. A
+        /// Point with no bar cell under it changes nothing, and neither does any other argument
+        /// while the pointer itself has no cell.
         /// </summary>
         public RelayCommand ColorBarPointChangingCommand
         {
@@ -146,11 +148,19 @@
                     if (obj is Point)
                     {
                         Point point = (Point)obj;
+                        if (!TryGetBarCellIndex(point.X, point.Y, out _, out _))
+                        {
+                            return;
+                        }
+
                         UIHsbColorBarPointerX = point.X;
                         UIHsbColorBarPointerY = point.Y;
                     }
 
-                    UpdateLocationColor();
+                    if (!UpdateLocationColor())
+                    {
+                        return;
+                    }
                     UIReflectsSelectedColor(COLOR_PICKER_UIREFLECT_TYPE.IgnorePointerPosiitonUpdate);
                 }));
             }
@@ -158,9 +168,11 @@
 
         private RelayCommand _colorModelPointMoveComplete;
         /// <summary>
-        /// Commits a bar position. A Point with negative coordinates leaves the pointer where it
-        /// was, but the color is still read again from the pointer's cell. For any argument, the
-        /// display is refreshed with the pointer left alone and listeners get the current color.
+        /// Commits a bar position. A Point with negative coordinates, or with no bar cell under
+        /// it, leaves the pointer where it was, but the color is still read again from the
+        /// pointer's cell. The display is then refreshed with the pointer left alone and listeners
+        /// get the current color. When a Point is given and the pointer itself has no cell, there
+        /// is no color to commit, so nothing is refreshed or raised.
         /// </summary>
         public RelayCommand ColorModelPointMoveCompleteCommand
         {
@@ -172,7 +184,10 @@
                     {
                         Point point = (Point)obj;
                         UpdateHSBColorBarPointerPositionFromImage(point);
-                        UpdateLocationColor();
+                        if (!UpdateLocationColor())
+                        {
+                            return;
+                        }
                     }
                     UIReflectsSelectedColor(COLOR_PICKER_UIREFLECT_TYPE.IgnorePointerPosiitonUpdate);
                     ReceiveChangeSelectColor(this._selectedColor);
@@ -497,8 +512,9 @@
         }
         public Brush UISeletedColorBrush { get => _uiSeletedColorBrush; set => SetProperty(ref _uiSeletedColorBrush, value); }
         /// <summary>
-        /// Color of each bar image cell, indexed [x, y]. Assigning it records BarLoction and may
-        /// switch the picker to Active.
+        /// Color of each bar image cell, indexed [x, y]. Assigning an array records BarLoction and
+        /// may switch the picker to Active. Assigning null withdraws BarLoction, so the picker is
+        /// back in Initialize until a bar is assigned again.
         /// </summary>
         public Color[,] UIBarLocation
         {
@@ -506,7 +522,14 @@
             set
             {
                 SetProperty(ref _uiBarLocation, value);
-                _storedSettingData |= COLOR_PICKER_SETTING_DATA.BarLoction;
+                if (value != null)
+                {
+                    _storedSettingData |= COLOR_PICKER_SETTING_DATA.BarLoction;
+                }
+                else
+                {
+                    _storedSettingData &= ~COLOR_PICKER_SETTING_DATA.BarLoction;
+                }
                 UpdateColorPickerActiveStateAndReflectUI();
             }
         }
@@ -595,12 +618,17 @@
         private void UpdateColorPickerActiveStateAndReflectUI()
         {
             // Example: BarScale (2) together with BarLoction (1) gives 3, which equals the mask,
-            // so the state becomes Active and every part is refreshed.
-            if ((_storedSettingData & (COLOR_PICKER_SETTING_DATA.BarLoction | COLOR_PICKER_SETTING_DATA.BarScale)) == (COLOR_PICKER_SETTING_DATA.BarLoction | COLOR_PICKER_SETTING_DATA.BarScale))
-            {
-                this._colorPickerActiveState = COLOR_PICKER_ACTIVE_STATE.Active;
-                UIReflectsSelectedColor(COLOR_PICKER_UIREFLECT_TYPE.All);
-            }
+            // so the state becomes Active and every part is refreshed. With either flag absent the
+            // state is Initialize, even if the picker was Active before.
+            const COLOR_PICKER_SETTING_DATA requiredSettingData = COLOR_PICKER_SETTING_DATA.BarLoction | COLOR_PICKER_SETTING_DATA.BarScale;
+            if ((_storedSettingData & requiredSettingData) != requiredSettingData)
+            {
+                this._colorPickerActiveState = COLOR_PICKER_ACTIVE_STATE.Initialize;
+                return;
+            }
+
+            this._colorPickerActiveState = COLOR_PICKER_ACTIVE_STATE.Active;
+            UIReflectsSelectedColor(COLOR_PICKER_UIREFLECT_TYPE.All);
         }
 
         private void UpdateMainBrightnessAndReflectUI(int brightness)
@@ -835,8 +863,9 @@
 
         private void UpdateHSBColorBarPointerPositionFromImage(Point point)
         {
-            // Negative coordinates are ignored, so the pointer keeps its last position.
-            if (point.X < 0 || point.Y < 0)
+            // Negative coordinates and points with no bar cell under them are ignored, so the
+            // pointer keeps its last position.
+            if (point.X < 0 || point.Y < 0 || !TryGetBarCellIndex(point.X, point.Y, out _, out _))
             {
                 return;
             }
@@ -847,18 +876,34 @@
             RaisePropertyChanged(nameof(UIHsbColorBarPointerY));
         }
 
-        private void UpdateLocationColor()
-        {
-            // Reads the bar cell under the pointer, stepping back one index on each axis whose
-            // coordinate exceeds 1: pointer (30.7, 20.2) reads [29, 19] and (1.0, 0.5) reads [1,
-            // 0]. The cell supplies only hue and saturation, and the color is rebuilt with the
-            // current slider brightness.
-            int offsetX = (1 < UIHsbColorBarPointerX) ? 1 : 0;
-            int offsetY = (1 < UIHsbColorBarPointerY) ? 1 : 0;
-            Color location = UIBarLocation[(int)UIHsbColorBarPointerX - offsetX, (int)UIHsbColorBarPointerY - offsetY];
-            UpdateHSBColor(location);
+        private bool TryGetBarCellIndex(double pointerX, double pointerY, out int cellX, out int cellY)
+        {
+            // Finds the bar cell for a pointer position, stepping back one index on each axis whose
+            // coordinate exceeds 1: pointer (30.7, 20.2) gives [29, 19] and (1.0, 0.5) gives [1,
+            // 0]. Returns false when there is no bar or the cell lies outside it.
+            int offsetX = (1 < pointerX) ? 1 : 0;
+            int offsetY = (1 < pointerY) ? 1 : 0;
+            cellX = (int)pointerX - offsetX;
+            cellY = (int)pointerY - offsetY;
+            return UIBarLocation != null
+                && 0 <= cellX && cellX < UIBarLocation.GetLength(0)
+                && 0 <= cellY && cellY < UIBarLocation.GetLength(1);
+        }
+
+        private bool UpdateLocationColor()
+        {
+            // Reads the bar cell under the pointer. The cell supplies only hue and saturation, and
+            // the color is rebuilt with the current slider brightness. Without a cell the color is
+            // kept and false is returned.
+            if (!TryGetBarCellIndex(UIHsbColorBarPointerX, UIHsbColorBarPointerY, out int cellX, out int cellY))
+            {
+                return false;
+            }
+
+            UpdateHSBColor(UIBarLocation[cellX, cellY]);
             Color color = GetSelectedColorFromHSB(this._hsbHue, this._hsbSaturation, this._hsbBrightness);
             UpdateSelectedColor(color);
+            return true;
         }
 
         private void UpdateHSBColor(Color targetColor)
